Levels on the Christmas map never get a title. Whatever the selected Christmas level is, the level controller returns no title for it, so the map and the game show nothing where main levels show their name. Christmas levels should be able to carry titles just like main levels. The titles should be written in the same form as the existing titles, but in a separate file next to the Christmas level files. That file should be optional, so a build without it behaves exactly as today. Main level titles must keep working unchanged.

Right now `Awake` reads one title list, "titles" from Resources/Levels, into `_levelTitles`. `GetLevelTitle` starts by asking `UserData` whether the Christmas map is active. If it is, the method returns null at once. Otherwise it looks up the entry whose `LevelNumber` equals `SelectedLevel` and returns its `Title`, or null. So there is nowhere to keep a Christmas title, and nothing that would look one up. The gap sits in the data the controller loads and in the early return.

Callers already cope with a null title. MapController checks `GetLevelTitle() != null` before it uses the result, and GameController takes the string as it comes. Returning a real title on the Christmas map therefore needs no change outside this class. Returning null as before is also safe.

For the data I want a second resource, "christmas-titles", in the same folder and the same JSON form as "titles": a list of `LevelTitleVO` with 0-based level numbers. Reusing the type and the format means the same deserialisation call handles both files. Whoever writes level data only needs to learn one shape. The Christmas level files already follow the "christmas-" prefix beside the plain names, so the new name fits that scheme.

The one real choice is what happens when the file is absent. Today the main title file is required in practice. If it were missing, `Resources.Load` would return null and reading `.text` would throw inside `Awake`. I don't want to change that. Making it lenient could hide a broken build. For the Christmas titles the opposite holds. No such file exists yet, so making it mandatory would break every current build. I therefore load both through one small helper that takes a `required` flag. For an optional file that is missing, the helper returns an empty list. For a required one it reaches `asset.text` as the old code did and fails the same way. The empty list means the lookup needs no null check of its own, and with no file a Christmas lookup simply finds nothing and returns null, as today.

Other approaches come to mind. I could fold Christmas titles into the existing "titles" file with a marker per entry. That changes a stored format that current data rests on, and every existing entry would need the new field or a default. I could also add a second method just for Christmas titles. Then both callers would have to choose between two methods, while `GetLevelTitle` already reads the map choice from `UserData` the way `IsLastLevel` and `GetCurrentLevel` do. Keeping one entry point that branches on `IsChristmasMap` matches the rest of the class.

The lookup itself is the same for both maps. Find the first entry with the given number and return its title or null. I move it into a static helper that takes the list and the number. `GetLevelTitle` then calls it with `_christmasLevelTitles` and `SelectedChristmasLevel` on the Christmas map, and with `_levelTitles` and `SelectedLevel` otherwise. The comment about `Find` returning the earlier of two duplicate entries moves with the lookup, because it now applies to both lists.

Here is an example with the Christmas map active and `SelectedChristmasLevel` at 2. Suppose a "christmas-titles" file holds an entry with `LevelNumber` 2. Today `GetLevelTitle` returns null regardless. After the change it returns that entry's `Title`. If the build has no "christmas-titles" file, the list is empty, `Find` returns null, and the result is null, the same as now.

A second example uses the main map with `SelectedLevel` at 4 and an entry for 4 in "titles". Before and after, the lookup compares `LevelNumber` with 4 and returns that title. If there are two entries numbered 4, the first one wins both times. Main map behaviour does not move.

Edge cases. A Christmas title whose number is at or beyond `_totalChristmasLevels` is harmless. It is never matched, because only existing levels can probably be selected. A Christmas selection with no entry returns null, and callers already treat null as no title. The intro flag does not take part in title lookup now, and it still does not. While the tutorial loads, `GetLevelTitle` still answers for the selected level on the chosen map. Changing that is outside this task. If the Christmas file exists but contains malformed JSON, `JsonConvert` throws in `Awake`, the same way a malformed main title file does today. That seems right for a file someone deliberately shipped.

Several comments become stale and need updating. The header says the class keeps "the level titles", and the class summary names only the level files and "the level titles". Both should mention the Christmas titles. The `GetLevelTitle` summary says it returns "the selected main level's title". It must now say it returns the title of the selected level on whichever map is active. I also put the two resource names in constants next to `LevelsPath`, because they are now passed to a shared loader rather than written inline.

Tests should pin down several cases. On the Christmas map without a "christmas-titles" resource, the result is null. With the resource present and an entry matching `SelectedChristmasLevel`, the result is that entry's title. With the resource present but no matching entry, the result is null. On the main map, titles match exactly as before, including first-wins on duplicate numbers. Another check should confirm that a Christmas entry never leaks into the main map: with the main map active, a `SelectedLevel` equal to a number that exists only in the Christmas list must still give null. Finally, a build without the main "titles" file should still fail in `Awake` as it does today.

@@ -1,6 +1,7 @@
 /*
  * Counts the numbered main and Christmas level files once at startup, by probing Resources until a
- * load fails, and keeps the level titles; after that it serves whichever level UserData selects.
+ * load fails, and keeps the main and Christmas level titles; after that it serves whichever level
+ * UserData selects.
  * The object survives scene loads, and each query reads UserData afresh, so the intro flag, the
  * map choice and the selected level decide the result at call time.
  */
@@ -13,14 +14,18 @@
 {
     /// <summary>
     /// Reads the level data in Resources/Levels: "tutorial", "levelN" and "christmas-levelN" (N is
-    /// the 0-based level + 1) and the level titles.
+    /// the 0-based level + 1), the main level titles in "titles" and the optional Christmas level
+    /// titles in "christmas-titles", both lists keyed by the 0-based level number.
     /// </summary>
     public class LevelController : MonoBehaviour
     {
         private const string LevelsPath = "Levels/";
+        private const string TitlesName = "titles";
+        private const string ChristmasTitlesName = "christmas-titles";
 
         private int _totalChristmasLevels;
         private List<LevelTitleVO> _levelTitles;
+        private List<LevelTitleVO> _christmasLevelTitles;
 
         public int TotalLevels { get; private set; }
 
@@ -40,8 +45,24 @@
                 _totalChristmasLevels++;
             }
 
-            _levelTitles = JsonConvert.DeserializeObject<List<LevelTitleVO>>(
-                Resources.Load<TextAsset>(LevelsPath + "titles").text);
+            _levelTitles = LoadTitles(TitlesName, true);
+            // Christmas titles are optional: without the file every Christmas level is untitled.
+            _christmasLevelTitles = LoadTitles(ChristmasTitlesName, false);
+        }
+
+        /// <summary>
+        /// Parses a title list from Resources/Levels. A missing optional file gives an empty list; a
+        /// missing required file fails while reading its text, as the main titles always have.
+        /// </summary>
+        private static List<LevelTitleVO> LoadTitles(string name, bool required)
+        {
+            TextAsset asset = Resources.Load<TextAsset>(LevelsPath + name);
+            if (asset == null && !required)
+            {
+                return new List<LevelTitleVO>();
+            }
+
+            return JsonConvert.DeserializeObject<List<LevelTitleVO>>(asset.text);
         }
 
         public bool IsLastLevel
@@ -86,19 +107,25 @@
         }
 
         /// <summary>
-        /// The selected main level's title, or null when it has none.
+        /// The title of the level selected on the current map (main or Christmas), or null when it
+        /// has none.
         /// </summary>
         public string GetLevelTitle()
         {
             UserData userData = FindObjectOfType<UserData>();
             if (userData.IsChristmasMap)
             {
-                return null;
+                return FindTitle(_christmasLevelTitles, userData.SelectedChristmasLevel);
             }
 
+            return FindTitle(_levelTitles, userData.SelectedLevel);
+        }
+
+        private static string FindTitle(List<LevelTitleVO> titles, int levelNumber)
+        {
             // Titles are matched by 0-based level number, and Find returns the first match, so a
             // duplicate number yields the earlier entry.
-            LevelTitleVO levelTitle = _levelTitles.Find(title => title.LevelNumber == userData.SelectedLevel);
+            LevelTitleVO levelTitle = titles.Find(title => title.LevelNumber == levelNumber);
             return levelTitle == null ? null : levelTitle.Title;
         }
     }
